When a character swaps from one form to another, the clip in progress always jumps back to its first frame, so a walk visibly stutters at every swap. We want a per-character setting that lets the new form pick the clip up at the same point in its cycle and at the same playback speed, including when it is paused. Characters that don't ask for this must keep restarting the clip as they do today.

`Forma` clamps the index, activates only the chosen form and then calls `Animar(ClipActual, 0f)`. With a mix of 0 that reaches `a.Play(h, 0, 0f)`, so the name of the clip survives the swap but its position does not. Speed is lost in a similar way: it lives on each Animator, so the incoming form keeps whatever it had, and a value of 0 is turned back into 1 for any clip other than "quieto". For two figures that share a walk, that means a jump in the stride at every swap.

The restart is documented in the class summary, so I treat it as a behaviour some characters rely on and make the alternative opt-in. A public bool, `seguirCuadro`, sits next to `formas`, defaults to false and can be set per character in the inspector. I prefer that to an extra parameter on `Forma`: continuity is a trait of the character rather than of one call, and the public signatures stay exactly as they are. Other code calls `Animar("quieto", 0f)` and `Animar("andar", 0.1f)`, and both must keep starting their clip from the beginning. So the body of `Animar` moves into a private `Poner` that takes a starting point, and `Animar` passes 0 to it.

The position has to be read before the loop that calls `SetActive`, because an Animator does not normally keep its state once its object is deactivated. `Instante` does the reading. During a blend it looks at the next state, since that is the clip named by `ClipActual`; otherwise it looks at the current one. If the form is not really playing that clip, it returns -1 and the swap restarts the clip as before. That matters for a form that lacks the clip: it may still be frozen at speed 0 from "quieto", and I must not pass that pause on to a form that can play it.

Normalized time also counts whole loops, so it needs reducing. Take "andar" looping at 2.4 and speed 1: today the new form starts at 0, and with the setting on it starts at about 0.4. A clip that does not loop and stands at 3.2 gives 1, so the new form holds the end instead of replaying. Using a fraction rather than seconds also keeps the phase when the forms' clips differ in length.

For a character paused with `Velocidad(0f)` at 0.4, the new form today starts from 0 and runs at speed 1. With the setting on, `Poner` places it at 0.4, `Update(0f)` poses that frame, and the speed goes back to 0. "quieto" is left out of all this because it always means the first frame, stopped. `Poner` reports whether it applied the clip, so a missing animation or an inactive form gets neither the pose nor the speed.

One limit remains: if a different clip is requested and the form is swapped before the Animator has evaluated, the clip is not yet the one playing, so it starts from 0, which is right for a clip that has only just been asked for. Tests should pin the restart with the setting off, the 2.4 and 3.2 cases, a swap in the middle of a blend, a paused swap, and a swap away from a form without the clip.

@@ -4,11 +4,13 @@
 /// Un personaje con varias formas a la vista pero UNA animación que cuenta: solo la
 /// forma en curso está activa, y la animación se le aplica a ella. Sirve para todo
 /// aquel que gasta más de una figura.
-/// Cambiar de forma empieza el clip de nuevo, desde el primer cuadro.
+/// Cambiar de forma empieza el clip de nuevo, desde el primer cuadro, salvo con seguirCuadro.
 /// </summary>
 public class Personaje : MonoBehaviour
 {
     public Animator[] formas;
+    /// <summary>Al cambiar de forma, el clip sigue por donde iba y a la misma velocidad.</summary>
+    public bool seguirCuadro;
     public int Actual  { get; private set; }
     /// <summary>El clip que está sonando (lo sigue al cambiar de forma).</summary>
     public string ClipActual { get; private set; } = "quieto";
@@ -23,28 +25,51 @@
     public void Forma(int i)
     {
         if (formas == null || formas.Length == 0) return;
+        // Read before the switch: a form loses its place in the clip once it is put away.
+        // "quieto" is always the first frame, so it has nothing to carry over.
+        float desde = seguirCuadro && ClipActual != "quieto" ? Instante(Anim) : -1f;
+        float ritmo = desde >= 0f ? Anim.speed : 1f;
         // An index out of range picks the first or last form.
         Actual = Mathf.Clamp(i, 0, formas.Length - 1);
         for (int f = 0; f < formas.Length; f++)
             if (formas[f]) formas[f].gameObject.SetActive(f == Actual);
-        // Mix 0 restarts the current clip from frame 0 on the new form.
-        Animar(ClipActual, 0f);
+        // Mix 0 cuts to the clip on the new form: from frame 0, or from where the last form had it.
+        if (Poner(ClipActual, 0f, Mathf.Max(0f, desde)) && desde >= 0f)
+        {
+            // Pose that frame now, so that a speed of 0 freezes it there.
+            Anim.Update(0f);
+            Anim.speed = ritmo;
+        }
     }
 
     /// <summary>Cambia la animación de la forma en curso (corte seco, o mezcla de <paramref name="mezcla"/> segundos).</summary>
-    public void Animar(string clip, float mezcla = 0.25f)
+    public void Animar(string clip, float mezcla = 0.25f) { Poner(clip, mezcla, 0f); }
+
+    // Pone el clip en la forma en curso; inicio (0..1) solo cuenta en corte seco. Dice si se aplicó.
+    bool Poner(string clip, float mezcla, float inicio)
     {
         ClipActual = clip;     // se aplique o no: al volver a la forma ha de seguir igual
         var a = Anim;
         // An inactive form only records the clip; OnEnable plays it later.
-        if (!a || !a.isActiveAndEnabled) return;
+        if (!a || !a.isActiveAndEnabled) return false;
         int h = Animator.StringToHash(clip);
-        if (!a.HasState(0, h)) { Debug.LogWarning(name + ": no tiene la animación «" + clip + "»"); return; }
-        if (mezcla <= 0f) a.Play(h, 0, 0f); else a.CrossFadeInFixedTime(h, mezcla);
+        if (!a.HasState(0, h)) { Debug.LogWarning(name + ": no tiene la animación «" + clip + "»"); return false; }
+        if (mezcla <= 0f) a.Play(h, 0, inicio); else a.CrossFadeInFixedTime(h, mezcla);
         // Update(0) poses the first frame before speed 0 freezes it. Other clips restore speed 1
         // only when frozen, so a speed set by Velocidad is kept.
         if (clip == "quieto") { a.Play(h, 0, 0f); a.Update(0f); a.speed = 0f; }   // la pose del primer cuadro, parada
         else if (a.speed == 0f) a.speed = 1f;
+        return true;
+    }
+
+    // Por dónde va ClipActual en esa forma (0..1), o -1 si no es lo que suena en ella.
+    float Instante(Animator a)
+    {
+        if (!a || !a.isActiveAndEnabled) return -1f;
+        // During a blend the clip asked for is the next state, not the current one.
+        var e = a.IsInTransition(0) ? a.GetNextAnimatorStateInfo(0) : a.GetCurrentAnimatorStateInfo(0);
+        if (!e.IsName(ClipActual)) return -1f;
+        return e.loop ? Mathf.Repeat(e.normalizedTime, 1f) : Mathf.Clamp01(e.normalizedTime);
     }
 
     /// <summary>Velocidad de la animación en curso (0 la congela en su cuadro).</summary>
